When a player logs back in with spell scroll exhaustion still running, the debuff resumes for whatever time was left, even if that is longer than the configured duration. A server that shortens the duration therefore leaves returning players exhausted for longer than a fresh application would last. Resumed exhaustion should never outlast the configured duration. If that duration is zero or negative, leftover time should apply as it does now.

The stop handler picks the debuff's length in one conditional expression: if `durationleftafterlogoutIn` is above 0 it is used as it stands, otherwise `this.Duration` is used. The two values are never compared with each other. The leftover time was measured against whatever duration applied when the player logged out, while `this.Duration` holds the value configured now. Once the configured value has been lowered, the leftover can be larger, and nothing in this handler brings it back into range before `ApplyChangesTypeBuffSingleTarget` receives it.

Suppose `this.Duration` is 500 and the leftover is 700. The present expression yields 700, so a returning player is exhausted for longer than someone who gets the debuff fresh at that moment. With the leftover limited by `this.Duration`, the same input yields 500. A leftover of 300 yields 300 both before and after, and a leftover of 0 still yields 500, because that case means a fresh application.

The limit belongs here because this is where the leftover and the configured duration meet, and both are already passed on as the same `durationMs` argument, so they share a unit. Ignoring the leftover and always applying `this.Duration` would also respect the setting, but it would lengthen the debuff for a player with only 300 remaining. A plain minimum of the two values is not enough either, since a leftover of 0 has to keep selecting the full duration. I prefer a small private method to a nested conditional, because there are three outcomes and each deserves a readable line. The handler's signature and its other arguments to `ApplyChangesTypeBuffSingleTarget` stay as they are, and the spell is still registered through its parameterless constructor.

A configured duration of zero or below needs care. Limiting 700 to 0 would hand a zero length to the apply call, whose handling of that value is defined elsewhere, so in that configuration the leftover passes through unchanged, as it does today. Negative leftovers also keep today's result and select `this.Duration`. One thing still has to be checked: whether the apply call stretches durations by some player stat. If it does, a stretched debuff could legitimately leave more time than `this.Duration`, and the limit would shorten it on login. I accept that, because the configured value is the only bound this handler knows.

The comment above the calculation says that a leftover of 700 applies for 700, which stops being true in general, and the header describes a plain choice between the two durations, so both need rewording. With `this.Duration` at 500, a test should pin leftovers of 700, 500, 300, 0 and a negative number, expecting 500, 500, 300, 500 and 500. With `this.Duration` at 0, a leftover of 700 should still give 700.

@@ -2,8 +2,9 @@
  * Spell scroll exhaustion is a timed, tier 0 debuff spell built from the SPELLSCROLLEXHAUSTION
  * config values. Its stop handler checks the blended immunitytospellscrollexhaustion stat of the
  * casting player and returns early when it is above 1. Otherwise it clears the working dictionary
- * and applies the debuff for either the time left from logout or the configured duration. It
- * forwards the scroll flag it was given.
+ * and applies the debuff for either the time left from logout or the configured duration. Time left
+ * from logout is limited to the configured duration, so lowering the config value also shortens
+ * debuffs that are resumed. It forwards the scroll flag it was given.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -64,12 +65,31 @@
                 // one.
                 this.dic.Clear();
 
-                // A leftover of 700 applies for 700; a leftover of 0 applies for this.Duration.
-                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
+                // With this.Duration at 500, a leftover of 300 applies for 300, while leftovers of
+                // 700 and 0 both apply for 500.
+                float durationMs = this.GetExhaustionDuration(durationleftafterlogoutIn);
 
                 this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
 
             }
+        }
+
+        /// <summary>
+        /// Returns how long the debuff runs: the time left from logout, but never more than the
+        /// configured duration, or the configured duration when no time is left over.
+        /// </summary>
+        private float GetExhaustionDuration(float durationLeft)
+        {
+            if (durationLeft > 0)
+            {
+                // A configured duration of 0 or below is no usable limit, so the leftover stands.
+                if (this.Duration <= 0 || durationLeft < this.Duration)
+                {
+                    return durationLeft;
+                }
+            }
+
+            return this.Duration;
         }
 
         /// <summary>
